Several level events are meant to happen once and then leave the per-frame update idle: a kill lowering the enemy count, the clear saving the level, the fail setting adds, and the level-complete screen flagging ads and saving progress. The tests check this over one extra frame at most, and some results are not checked again at all. Work that repeats every few frames, or a save that rewrites the prefs file on every frame, would still pass. The tests should show that these results hold across many later frames.

The update methods in GameController, Health and lvl_script run every frame, so anything they do besides reading state is paid for on every frame. Some of that work goes to disk. The clear test's comment says progress is saved as level2 = 1 and also written to playerprefs.txt, so each save writes a file. If the clear branch saved on every frame while the panel is up, the game would write to disk sixty times a second. The current tests would not catch that.

Look at what they check. The clear test resets adds, runs one frame and checks adds is still 0. It checks level2 once, one frame after the first clear, and never asks whether the save happens again. The fail test also runs a single extra frame. The level-complete test checks that level_ads is flagged once, but checks LevelsCompleted1 only at startup. The kill test checks that a second lethal hit on a dead enemy leaves the count at 3, and then stops, so it says nothing about the frames that follow. One frame is a weak test of "once". Code that repeats its work on a timer, or after a few frames, gets past it.

I can't make the game code faster from here. What I can do is pin down the contract that keeps these per-frame paths cheap: after the one-off event, later frames leave the saved and shared state alone. Then any change that pushes repeated saves or repeated counting into the update path fails a test.

For the kill test, I add a second of frames with Engine.Run(1f) after the last check and assert the count is still 3. Today the test ends with 3 after one frame. With the new lines, 3 must also hold after about sixty more frames. That rules out any per-frame recount of dead enemies. Engine.Run is already used by the area-clear test, and time is not stopped in this test, so it is safe here.

For the clear test, I first check that enemykilled stays at 0 after the second frame and does not drift below it. The existing comment says the enemykill pref drives the drop on the next frame, so this matters. Next I set level2 back to 0 and run thirty frames. Then I check that level2 is still 0 both in PlayerPrefs and in playerprefs.txt, and that Level_clr is still shown. Today the file holds level2=1 and nothing checks it again. With the new lines, "level2=0" must still be in the file after the frames, which means the clear did not save again. I use a frame loop rather than Engine.Run. I don't want the check to depend on whether Run advances by scaled time, even though time is probably not stopped after a clear.

The fail path stops time, with Time.timeScale at 0. Engine.Run may measure scaled time, and it is not clear it would ever finish there, so a fixed loop of thirty Engine.Frame calls replaces the single frame. After the loop, adds must still be 0, Level_fail must still be active, and Time.timeScale must still be 0. This only tightens the existing check: one frame becomes thirty, and two more assertions are added.

The level-complete screen also runs with time stopped, so it gets the same loop. Along with level_ads, I clear LevelsCompleted1, which starts at 4, one below the loaded index 5. Then I run thirty frames and assert both stay 0 and time stays stopped. The clicks that follow don't depend on LevelsCompleted1. The scene-13 button reads the scene list, and the comments tie it to the last of the fourteen scenes, not to the saved value. So clearing it should not change the later assertions, though that is worth checking when the test runs.

The edge case I want to avoid is a test that passes only because nothing ran. The frame loops call Engine.Frame directly, so the updates do run; only the wall-clock measure is taken out. I leave every existing assertion in place, and the comments are rewritten only where they now describe more than one frame. No names change, and no other file depends on these test methods.

@@ -68,6 +68,11 @@
         health.Damage(100f);
         Engine.Frame();
         Assert.Equal(3, GameController.enemykilled);
+
+        // A second of frames after the kills still leaves 3, so the per-frame update does not
+        // count a dead enemy again.
+        Engine.Run(1f);
+        Assert.Equal(3, GameController.enemykilled);
     }
 
     [Fact]
@@ -119,6 +124,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("level2"));
         // Progress is saved as level2 = 1 and also written to playerprefs.txt.
         Assert.Contains("level2=1", File.ReadAllLines("playerprefs.txt"));
+
+        // The count stays at 0 rather than dropping below it once the level is clear.
+        Assert.Equal(0, GameController.enemykilled);
+
+        // The save is not repeated on later frames: level2 set back to 0 stays 0 over thirty
+        // frames, both in the prefs and in the file, while the clear panel stays up.
+        PlayerPrefs.SetInt("level2", 0);
+        for (var i = 0; i < 30; i++)
+            Engine.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+        Assert.Contains("level2=0", File.ReadAllLines("playerprefs.txt"));
+        Assert.True(controller.Level_clr.activeSelf);
     }
 
     [Fact]
@@ -133,10 +150,15 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(1, PlayerPrefs.GetInt("adds"));
 
-        // As with the clear, adds is set only once after a fail.
+        // As with the clear, adds is set only once after a fail. Frames are stepped one by one
+        // because time is stopped, and over thirty of them adds stays 0 while the fail panel
+        // stays up and time stays stopped.
         PlayerPrefs.SetInt("adds", 0);
-        Engine.Frame();
+        for (var i = 0; i < 30; i++)
+            Engine.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("adds"));
+        Assert.True(controller.Level_fail.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -329,10 +351,14 @@
         // level_ads is flagged, and LevelsCompleted1 is saved as 4, one below the loaded index 5.
         Assert.Equal(1, PlayerPrefs.GetInt("level_ads"));
         Assert.Equal(4, PlayerPrefs.GetInt("LevelsCompleted1"));
-        // Clearing level_ads and running a frame shows it is set once, while time stays stopped.
+        // Clearing level_ads and LevelsCompleted1 and running thirty frames shows both are set
+        // once rather than every frame, while time stays stopped.
         PlayerPrefs.SetInt("level_ads", 0);
-        Engine.Frame();
+        PlayerPrefs.SetInt("LevelsCompleted1", 0);
+        for (var i = 0; i < 30; i++)
+            Engine.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("level_ads"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelsCompleted1"));
         Assert.Equal(0f, Time.timeScale);
 
         var output = new StringWriter();
